Listing the pallets of a production order gives no detail of the boxes on them. Only the single-pallet lookup brings the boxes, so anyone who needs the scanned boxes of a whole order has to list the pallets and then look each one up again, with more queries for every pallet.

Please make it possible to get all pallets of an order, by number, each with its boxes in scan order, without the query count growing with the pallets. A pallet without boxes should carry an empty list. The present list, still without boxes, and the single lookup must keep returning what they return today.

The reader offers two ways to reach a pallet. ListaPalletsDaProducao filters the shared query by order, sorts by NumeroDoPallet and says in its summary that the boxes are left out. ConsultaPalletDaProducao fetches one pallet and then fills CaixasDetalhadas with a second query on CaixaPackingEntity. The shared projection itself does not touch CaixasDetalhadas, as its comment states, so nothing on the list path ever sets it.

That leaves a gap for anyone who wants the boxes of a whole order. The only route is to call the list and then ConsultaPalletDaProducao for every Id in it. Each of those calls reads the pallet again and then reads its boxes, so an order with 20 pallets costs one query for the list and 40 for the details, 41 in all. The pallet rows are also read twice for no benefit.

The cause is that the box query is written inline in the single lookup and tied to one idPallet. Its projection carries Id, IdEmbaladeira and DataEHoraDaBipagem, but nothing that says which pallet a box belongs to. That is fine for one pallet, but it cannot be reused for several, because the rows could not be handed back to their owners.

I want one box query that works for any set of pallets. A private ConsultaCaixas can take an IQueryable of PalletDaProducaoPackingEntity, match the boxes to it in the database, and return a lookup from pallet id to CaixaDTO. The single lookup passes the one pallet with its id, and the new list passes the pallets of the order. The scan order and the box fields are then written once, so the two paths cannot drift apart.

The simplest alternative is a loop over the list that runs the existing box query per pallet. It saves the second reading of the pallets but still issues one query for each, which is the growth I am trying to avoid. Another is to collect the ids and filter with Contains, but that turns into a parameter list as long as the order has pallets. Filtering by IdOrdemDeProducao sends a single value whatever the size of the order.

I also consider filling CaixasDetalhadas inside the shared projection. That would make every list pay for the boxes, and the existing list is meant to come without them. PackingAPIService calls ListaPalletsDaProducao with just the order id, and it should keep getting the same light result. So the boxes come through a separate public method, ListaPalletsDaProducaoComCaixas, and the old signature and body stay as they are. A boolean parameter would also work, but a call ending in a bare true says less than a method name.

The new method starts from ListaPalletsDaProducao, so the selection of pallets and the order by number are the same by construction. If that list is empty it returns straight away and no box query runs. Otherwise it runs ConsultaCaixas once and gives each pallet its own entries. An order with pallets therefore costs two queries, whether it has 2 pallets or 20.

Ordering needs some care. The present box query sorts by DataEHoraDaBipagem and then by Id, so boxes scanned at the same moment keep a stable order. ConsultaCaixas sorts by the same two keys across all the pallets it is given. ToLookup keeps the source order within each key, so once the rows are split by pallet, every group is still in scan order. There is no need to sort by pallet first, since the grouping takes care of that.

Take an order 12 with pallet number 1, whose Id is 40, and pallet number 2, whose Id is 41. Boxes 7 and 9 are on pallet 40, both scanned at 08:00, and box 8 is on pallet 41, scanned at 07:50. Today ListaPalletsDaProducao(12) gives the two pallets with no boxes attached, and the details take ConsultaPalletDaProducao(40) and ConsultaPalletDaProducao(41). With the new method the box rows arrive as 8, 7, 9, and the lookup splits them so that pallet 40 gets 7 and 9 and pallet 41 gets 8. The pallets still come out as number 1, then number 2.

A pallet with nothing scanned is the other case worth checking. The present single lookup gives it an empty list, because ToList over no rows is empty and not null. An ILookup returns an empty sequence for a key it does not hold, so caixas[pallet.Id].ToList() is again an empty list, with no exception as a dictionary would throw. The same holds for a pallet created between the two queries: its boxes may sit in the lookup under a key that nobody asks for, and they are simply ignored.

The single lookup keeps its shape. It still returns null before any box is read when the pallet does not exist, and it then takes the entry for idPallet. Its box query now goes through the pallet table as well, which cannot drop boxes for a pallet that has just been found, short of its being deleted in between. I compare the keys in a where clause, with the same kind of equality the present filter uses on IdPalletDaProducao. The lookup assumes that Id is a plain int on both the entity and the DTO, which is probably so but should be confirmed by the build. The comments describing the single lookup as the only one that attaches boxes have to follow too.

A test should pin down an order with at least two pallets and interleaved scan times, checking that each pallet holds only its own boxes in scan order and that a tie falls back to Id. It should include a pallet without boxes, expecting an empty list, and an order without pallets, expecting an empty result. A comparison of each pallet's boxes with those from ConsultaPalletDaProducao would guard the shared query. Finally, ListaPalletsDaProducao should still be checked to leave the boxes out.

@@ -1,9 +1,9 @@
 /*
  * Reads production pallets through one shared query that joins each pallet to its production order
- * and, where one matches, to its technical sheet, then flattens them into DTOs. The list lookup
- * and the single-pallet lookup both filter that shared query. The single lookup then runs a second
- * query to attach the pallet's boxes. The last-number lookup queries the tables directly, since it
- * needs only a maximum.
+ * and, where one matches, to its technical sheet, then flattens them into DTOs. The list lookups
+ * and the single-pallet lookup all filter that shared query. The single lookup and the list with
+ * boxes then run one second query, also shared, to attach the boxes. The last-number lookup
+ * queries the tables directly, since it needs only a maximum.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Reads the pallets of the production orders, with their technical sheet's description and
-    /// box weight.
+    /// box weight and, where the lookup asks for them, the boxes scanned onto each pallet.
     /// </summary>
     public class PalletDaProducaoPackingReader : BasicReader
     {
@@ -38,7 +38,8 @@
                            // IdPackingHouse falls back to 0 when the order has none. The weight
                            // falls back to 0 when no sheet matched, and the nullable cast lets the
                            // coalesce apply to the outer-joined value. CaixasDetalhadas is not
-                           // filled here.
+                           // filled here; the lookups that return boxes attach them afterwards
+                           // through ConsultaCaixas.
                            Id = pallet.Id,
                            TimeStamp = pallet.TimeStamp,
                            IdPackingHouse = ordem.IdPackingHouse ?? 0,
@@ -57,6 +58,30 @@
         }
 
         /// <summary>
+        /// The boxes of the given pallets in scan order, grouped by pallet id. Runs a single query
+        /// however many pallets there are; a pallet with no boxes has an empty group.
+        /// </summary>
+        private ILookup<int, PalletDaProducaoPackingDTO.CaixaDTO> ConsultaCaixas(IQueryable<PalletDaProducaoPackingEntity> pallets)
+        {
+            // Boxes scanned at the same moment are ordered by id, so their order is stable. The
+            // lookup keeps the order of the rows inside each group.
+            return (from pallet in pallets
+                    from caixa in Db.GetTable<CaixaPackingEntity>()
+                    where caixa.IdPalletDaProducao == pallet.Id
+                    orderby caixa.DataEHoraDaBipagem, caixa.Id
+                    select new
+                    {
+                        IdPallet = pallet.Id,
+                        Caixa = new PalletDaProducaoPackingDTO.CaixaDTO
+                        {
+                            Id = caixa.Id,
+                            IdEmbaladeira = caixa.IdEmbaladeira,
+                            DataEHoraDaBipagem = caixa.DataEHoraDaBipagem
+                        }
+                    }).ToLookup(c => c.IdPallet, c => c.Caixa);
+        }
+
+        /// <summary>
         /// The highest pallet number among the orders of the packing house; 0 when it has none.
         /// </summary>
         public int ConsultaNumeroDoUltimoPallet(int idPackingHouse)
@@ -71,13 +96,33 @@
         }
 
         /// <summary>
-        /// The pallets of the order by number, without their boxes.
+        /// The pallets of the order by number, without their boxes. Use
+        /// <see cref="ListaPalletsDaProducaoComCaixas"/> to get the boxes too.
         /// </summary>
         public List<PalletDaProducaoPackingDTO> ListaPalletsDaProducao(int idOrdem)
         {
             // The filter is added to the shared query, so it runs in the database; an order with
             // no pallets gives an empty list.
             return QueryPallets.Where(p => p.IdOrdemDeProducao == idOrdem).OrderBy(p => p.NumeroDoPallet).ToList();
+        }
+
+        /// <summary>
+        /// The pallets of the order by number, each with its boxes in scan order.
+        /// </summary>
+        public List<PalletDaProducaoPackingDTO> ListaPalletsDaProducaoComCaixas(int idOrdem)
+        {
+            var pallets = ListaPalletsDaProducao(idOrdem);
+            if (pallets.Count == 0)
+            {
+                return pallets;
+            }
+            // The boxes of the whole order come in one query, filtered by the order itself.
+            var caixas = ConsultaCaixas(Db.GetTable<PalletDaProducaoPackingEntity>().Where(p => p.IdOrdemDeProducao == idOrdem));
+            foreach (var pallet in pallets)
+            {
+                pallet.CaixasDetalhadas = caixas[pallet.Id].ToList();
+            }
+            return pallets;
         }
 
         /// <summary>
@@ -91,19 +136,9 @@
             {
                 return null;
             }
-            // Boxes are loaded only once the pallet is known to exist. Boxes scanned at the same
-            // moment are ordered by id, so their order is stable.
-            pallet.CaixasDetalhadas = Db.GetTable<CaixaPackingEntity>()
-                .Where(c => c.IdPalletDaProducao == idPallet)
-                .OrderBy(c => c.DataEHoraDaBipagem)
-                .ThenBy(c => c.Id)
-                .Select(c => new PalletDaProducaoPackingDTO.CaixaDTO
-                {
-                    Id = c.Id,
-                    IdEmbaladeira = c.IdEmbaladeira,
-                    DataEHoraDaBipagem = c.DataEHoraDaBipagem
-                })
-                .ToList();
+            // Boxes are loaded only once the pallet is known to exist.
+            var caixas = ConsultaCaixas(Db.GetTable<PalletDaProducaoPackingEntity>().Where(p => p.Id == idPallet));
+            pallet.CaixasDetalhadas = caixas[idPallet].ToList();
             return pallet;
         }
     }
